An NPC or AI character can keep shooting while it is supposed to be out of action. `NPCStatusUpdate` decides each frame whether to launch or stop the weapon. Several paths return before that decision:
- death,
- rolling,
- a non-AI NPC's alert or look-around pause,
- heading back to a spring.

On those paths a weapon launched on an earlier frame is never told to stop, and the firing flag stays set. An NPC that freezes in its alert pose right after spotting a target, or that rolls mid-burst, should hold fire. This matters for fairness and for how the character looks on screen.

The per-frame driver resets `rootplayermanager.b_inFiring` to false near the middle of `NPCStatusUpdate`. It then sets it back to true when the character has a locked target, is allowed to fire, is not facing a wall and is at least 5 units away. A little further down, the weapon is either launched with `LaunchWeapon` or halted with `StopFiring`. This is the only place the weapon state is reconciled with the character's situation. Every frame that reaches it with a weapon controller calls one of the two methods, and that pairing is probably needed: a launched weapon keeps firing until it is explicitly stopped.

The trouble is that several branches return before reaching that block. A dead character (`b_IamReallyDead` or status `DEAD`) calls `steerforpath.Stop()` and returns. A rolling character spawns the roll effect and returns. A non-AI NPC whose animator reports `m_InAlerting` or `m_InLookingAround` calls `steerable.Stop()` and returns. None of these touch the weapon or the flag. Whatever was decided on the last full frame therefore stays in force for the whole time the early return keeps firing.

The alert case shows the ordering clearly. Take a stationary non-AI NPC whose `m_LockingTarget` becomes a player 10 units away, with `b_ICanFire` true and no wall in the way. On that first frame the firing section runs before the alert section: `b_inFiring` becomes true (10 is not below 5) and `LaunchWeapon` is called. Only afterwards, at the bottom of the method, does `IntoAlertState` set `m_InAlerting` to true with a 0.6 second window. For roughly the next 0.6 seconds every frame returns at the alert check with `steerable.Stop()`. The weapon is never stopped and `b_inFiring` still reads true. The character is meant to stand and play its alert animation, yet it is still shooting.

Rolling is the same. If an AI character is firing when `Roll` is called, `b_inRolling` becomes true and `exitFromRoll` clears it 0.7 seconds later. During that window each frame returns right after `SpawnRollingVFX`, so the weapon launched before the roll stays live. The comment above the roll branch claims firing is skipped, but only the decision is skipped; the effect of the last decision carries on.

Death is the most visible case. A character killed mid-burst stops its path, but its weapon gets no `StopFiring` call and its `b_inFiring` flag stays true. Anything that reads that flag, such as the animator or the effects, probably keeps treating the corpse as firing until the object is torn down.

`StandOnSpringTillFullHP` is a milder variant. It clears `m_LockingTarget` so that no aiming or firing happens on the way to the spring, and the next full frame does stop the weapon because there is no target. But the call can arrive after this frame's update has already launched the weapon, so firing runs for one more frame than the comment promises. Making the stop immediate is cheap and keeps the comment honest.

I want one small private method that does exactly what the end of the firing section does when it decides not to fire. It clears `b_inFiring` and, when `weaponhandler.weaponcontroller` is not null, calls `StopFiring`. Every early exit that means "this character is not acting this frame" then calls it before returning. The null check mirrors the existing `if(rootplayermanager.weaponhandler.weaponcontroller == null){ }` guard, so a character without a weapon controller behaves as it does today.

An alternative is to move the reset of `b_inFiring` and a `StopFiring` call to the top of `NPCStatusUpdate`, and only re-launch later. That would stop the weapon on every frame, including frames where it goes on to fire. The fire-rate logic in the weapon controller probably does not expect a stop and launch pair every frame, and that risks resetting bursts or cooldowns. A second alternative is to restructure the early returns into one exit path, but that reshuffles the order of alert, roll and death handling, which is more than the problem needs. Calling a dedicated hold-fire helper only where the frame bails out touches the least behaviour.

The helper is also called in two places outside the per-frame loop. `Roll` calls it right after setting `b_inRolling`, so the weapon goes quiet the moment the roll starts rather than on the next update. `StandOnSpringTillFullHP` calls it after clearing the lock. Both are public entry points other components use. Stopping there is idempotent with what the next frame does anyway, so calling it twice does no harm. The normal non-firing path already calls `StopFiring` every frame, which shows repeated stops are expected to be harmless.

I deliberately leave three paths alone. The first is the network branch where an AI owned by another client returns early. Its firing is driven by the owner and probably replicated, and forcing a local stop there could fight that state. The second is the top-of-method return during `Wait` and `CountDown`, where no weapon should have been launched yet. The third is the destroy path when the match ends or the main player dies, since the whole root is destroyed that frame.

The under-cover case inside the firing block stays as it is too. There `StopFiring` is called while `b_inFiring` remains true. That flag state is the decision the code already makes today, and other logic may rely on it. It is not an early exit.

The comments need matching updates. The death branch comment should say the weapon stops as well. The roll comment should say the weapon is held instead of implying firing is merely skipped. The non-AI freeze comment should say the NPC holds fire as well as standing still. The `StandOnSpringTillFullHP` comment can stay, since it becomes more accurate.

After the change, the alert example runs as follows. Frame one still launches the weapon and then enters alert; that ordering is unchanged. Frame two hits the alert check, stops the steerable, sets `b_inFiring` to false, calls `StopFiring` and returns. The NPC is silent for the 0.6 seconds of the alert. When `m_InAlerting` clears, the next full frame re-evaluates and launches again if the target is still valid and at least 5 units away. For the roll, a character firing at 12 units that calls `Roll` stops immediately and stays stopped for the 0.7 second roll. It then resumes through the normal decision.

A test should set up a character with a locked target at 10 units and `b_ICanFire` true, run one frame and confirm `LaunchWeapon` was called. It should then assert that the following frame leaves `b_inFiring` false and calls `StopFiring` exactly once in each of these cases: `b_inRolling` set, the animator's `m_InAlerting` set on a non-AI NPC, and `b_IamReallyDead` set. It should also check that `Roll` and `StandOnSpringTillFullHP` clear the flag synchronously, and that a character with no weapon controller goes through all these paths without error.

@@ -92,16 +92,18 @@
 			Destroy(transform.root.gameObject); return;
 		}
 
-		// A dead character stops its path movement and skips everything else.
-		if (rootplayermanager.b_IamReallyDead || rootplayermanager.characterstatus == FightingCharacterStatus.DEAD){ steerforpath.Stop(); return; }
+		// A dead character stops its path movement and its weapon, and skips everything else.
+		if (rootplayermanager.b_IamReallyDead || rootplayermanager.characterstatus == FightingCharacterStatus.DEAD){ steerforpath.Stop(); HoldFire(); return; }
 		//==========
 		rootplayermanager.characteranimator.UpdateAnimation();
 
-		// While rolling, only the roll effect runs, and movement, aiming and firing are skipped;
-		// exitFromRoll clears the flag after 0.7s.
+		// While rolling, only the roll effect runs, movement and aiming are skipped and the weapon
+		// is held, so a burst started before the roll does not carry on through it; exitFromRoll
+		// clears the flag after 0.7s.
 		if(rootplayermanager.b_inRolling){
 			//Rolling
 			rootplayermanager.charactereffecthandler.SpawnRollingVFX(rootplayermanager.m_Character, rootplayermanager.m_Character.position + Vector3.up*2);
+			HoldFire();
 			return;
 		}
 		else {
@@ -123,8 +125,10 @@
 		npcCanDo.WhatCanDo_WithMoving();
 		
 		if(!rootplayermanager.b_IamAI){
-			// A non-AI NPC stands still while its alert or look-around animation plays.
-			if(rootplayermanager.characteranimator.m_InAlerting || rootplayermanager.characteranimator.m_InLookingAround){ steerable.Stop(); return; }
+			// A non-AI NPC stands still and holds fire while its alert or look-around animation
+			// plays. The alert starts at the end of a frame that may already have launched the
+			// weapon, so the weapon has to be stopped here as well.
+			if(rootplayermanager.characteranimator.m_InAlerting || rootplayermanager.characteranimator.m_InLookingAround){ steerable.Stop(); HoldFire(); return; }
 		}
 
 		if(!rootplayermanager.b_CharacterFacingWall && rootplayermanager.m_LockingTarget != null){
@@ -261,9 +265,23 @@
 		rootplayermanager.b_inRolling = false;
 	}
 
+	/// <summary>
+	/// Clears the firing flag and stops the current weapon, if there is one. Every path that ends
+	/// the frame before the firing decision calls this, so a weapon launched on an earlier frame
+	/// does not keep firing while the character is dead, rolling or frozen.
+	/// </summary>
+	private void HoldFire(){
+		rootplayermanager.b_inFiring = false;
+		if(rootplayermanager.weaponhandler.weaponcontroller != null){
+			rootplayermanager.weaponhandler.weaponcontroller.StopFiring();
+		}
+	}
+
 	public void StandOnSpringTillFullHP(){
 		// Clears the lock first, so no aiming or firing happens while heading to the spring.
 		rootplayermanager.m_LockingTarget = null;
+		// A weapon launched earlier this frame is stopped now rather than on the next update.
+		HoldFire();
 		npcCanDo.StandOnSpringTillFullHP();
 	}
 
@@ -287,6 +305,8 @@
 		}
 
 		rootplayermanager.b_inRolling = true;
+		// The weapon goes quiet as soon as the roll starts, not on the next update.
+		HoldFire();
 		StartCoroutine("exitFromRoll");
 	}
 
